The list page loses the user's place. Every reload clears the grid selection and nothing brings it back, so refreshing a long list, or visiting another parent and coming back, leaves no row selected and the user has to search for it again. The page should remember the last selected row for each parent and select it again after that parent's children are loaded, reporting it to the item handler like any other selection. If the row is no longer among the children, nothing should be selected. Asking the page to focus a particular child must still take precedence.

The loss starts in UpdateData. Shortly after it sets IsUpdating on the column picker, it invokes ClearSelection on the grid dispatcher, and it does this on every call, whether the parent is new or the same one being refreshed. At the end it sets isInUse to true, and the finally block calls EndInit. Nothing around that ending selects a row, so the grid comes out of a reload without the user's row.

The clearing itself is reasonable. While data is swapped the old row should not stay selected, and for a different parent it is not even a valid choice. What is missing is any memory of the choice. CurrentMenuItem does not serve, because it is one value for the whole page. ItemSelected ignores a null new item, so after a reload CurrentMenuItem still wraps the row chosen earlier, possibly under another parent, and it says nothing about which parent it belongs to.

So I want a small map from parent key to row key. LoadedData already uses strings for both levels, so the same keys fit. I store only the key and not the row object, because a reload builds new binding objects and an old reference may not be the one the grid displays afterwards. The map grows by one short string per parent visited, which is negligible next to the rows LoadedData holds.

The place to record is ItemSelected, because it is where the page learns about selection. Today its work is guarded by isInUse, a non-null ItemHandler and a non-null new item. I record under isInUse and a non-null item only. Whether someone listens has no bearing on whether the user chose a row. The forwarding condition itself stays as it is.

Recording needs one more guard. During a reload CurrentParent is already the new parent, while the grid may probably still raise selection events of its own as it is cleared, refilled and filtered. Recording those would overwrite the user's choice with whatever row the grid happens to activate, or file an old parent's row under the new one. A private isLoading flag, set before ClearSelection and reset after EndInit, keeps them out of the map. They are still forwarded to ItemHandler exactly as now.

A null new item does not erase the remembered key. Inside a reload that is plainly right, since clearing is what the feature has to survive. Outside one it means that a user who deliberately deselects a row gets it back on the next reload. I accept that, because emptying the cache before a full refresh could probably raise the same null event, and the two cannot be told apart in ItemSelected.

Restoring belongs after EndInit, not beside the isInUse assignment. At that assignment the grid is still inside its BeginInit bracket, and I do not want to depend on a row being brought into view there. FocusChild already relies on the sequence of a complete reload followed by bringing an item into view, so I follow it. That suggests splitting the method: the present body becomes a private LoadChildren that returns whether it succeeded, and the public UpdateData calls it and then RestoreSelection. The signature callers use does not change.

The boolean matters because the catch block hands exceptions to Globals.HandleException and swallows them. After a failed load the grid and the dictionaries may disagree, and selecting something on top of that would only confuse. LoadChildren therefore returns true as the last step of the try block and false after a handled exception, and UpdateData restores only on true.

RestoreSelection first checks that the remembered key is in LoadedData for the current parent. This keeps it from selecting a row that was deleted or that the reload left out. It then takes the object from Cache, because Cache may update an existing item in place, in which case the one in LoadedData would not be the instance in the grid. I call Cache.Get directly and not GetFromCache. That hook is virtual, ProjectTasksListPage overrides it, and its override probably translates the key of the underlying data object, whereas I already hold the key of the binding item. Whether that page feeds its grid from the same cache still has to be checked.

FocusChild is the one caller inside the class that needs different treatment. When it cannot find the child, it toggles ShowInActive, reloads through UpdateData and calls itself again with showInactive false. If that reload restored the remembered row, the handler would hear about the old row and immediately afterwards about the requested one. So FocusChild calls LoadChildren directly and tries the requested child first. Only if that fails does it restore the remembered row, and it still returns false in that case.

Take a parent P1 with rows A and B, where the user selects B and the list is refreshed. Under the present lines ClearSelection runs, the rows are loaded again, and no row is selected, while CurrentMenuItem still wraps the earlier B. Under the new lines selecting B stores B under P1, the reload ignores whatever the grid raises meanwhile, and RestoreSelection finds B in the loaded rows and brings it into view. The same happens when the user goes to P2 and returns to P1, because P2 writes only to its own entry.

Now suppose B was deleted before the refresh, so P1 loads only A. The remembered key is still B, the ContainsKey check fails, and nothing is selected, which is today's result. I leave the entry in place. If B was merely inactive and filtered out, it is selected again once a later load includes it. If the user picks A in the meantime, A replaces it.

The visible side effect is an additional ItemSelected call with "List" after a reload that finds the remembered row, assuming that bringing the item into view with true raises the grid's selection event, as FocusChild's use of it suggests. By then isInUse is true, so the event reaches ItemHandler even when the page had been hidden. I consider this wanted, since the rest of the window should follow the selected row. Whether the call also moves keyboard focus away from the menu should be tried by hand.

Tests should pin down that a reload of the same parent selects the same key, that two parents keep separate choices, that a missing row leaves nothing selected, that a selection event raised during loading does not replace the remembered key, and that a load which throws restores nothing. For FocusChild I would check that a child found only after the ShowInActive toggle is the only row reported, and that the remembered row returns when the child is still missing.

@@ -6,7 +6,8 @@
  * attaches the cache's bindable list to the grid and runs template, filter and post-update steps
  * through DispatchHelper on the grid dispatcher at SystemIdle priority. LoadedData remembers each
  * parent's previous keys for the next cache update. The isInUse flag, set by UpdateData and
- * cleared by Hide, gates selection forwarding to ItemHandler.
+ * cleared by Hide, gates selection forwarding to ItemHandler. The key of the last selected row is
+ * remembered per parent, and UpdateData selects that row again once the children are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         protected Dictionary<string, Dictionary<string, TBindingData>> LoadedData { get; set; }
 
         /// <summary>
+        /// Maps a parent Key to the Key of the row that was last selected below that parent. Only
+        /// keys are stored, because every reload builds new binding items. ClearLoad leaves the
+        /// entries alone, so the selection also survives a full refresh.
+        /// </summary>
+        private readonly Dictionary<string, string> selectedKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while LoadChildren exchanges the rows. Selection changes raised by the grid in that
+        /// time are not a choice of the user and must not replace the remembered row.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// Use this iff you are sure, that new list is not equal to the old one.
         /// </summary>
         private bool UpdateTemplate { get; set; }
@@ -172,7 +186,25 @@
             UpdateTemplate = true;
         }
 
+        /// <summary>
+        /// Loads the children of the given parent and then selects the row that was last selected
+        /// below it, provided that row is still among the children.
+        /// </summary>
         public void UpdateData(MenuDependencyItem item)
+        {
+            // The selection is restored after EndInit, when the grid is complete again; a failed
+            // load restores nothing.
+            if (LoadChildren(item))
+            {
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Does the loading for UpdateData without touching the remembered selection. Returns false
+        /// if an exception was handled on the way.
+        /// </summary>
+        private bool LoadChildren(MenuDependencyItem item)
         {
             try
             {
@@ -187,6 +219,9 @@
 
                 // IsUpdating stays true for the whole reload and is reset in finally.
                 MyGrid.ColumnPicker.IsUpdating = true;
+                // Set before the selection is cleared, so that neither the clearing nor the new
+                // rows can change the remembered selection.
+                isLoading = true;
                 DispatchHelper.Invoke(MyGrid.GridDispatcher, MyGrid.ClearSelection, System.Windows.Threading.DispatcherPriority.SystemIdle);
 
                 if (item != null)
@@ -249,6 +284,7 @@
 
                 // From here on, grid selection changes are forwarded to ItemHandler.
                 isInUse = true;
+                return true;
             }
             catch (Exception exp)
             {
@@ -258,7 +294,9 @@
             {
                 MyGrid.ColumnPicker.IsUpdating = false;
                 MyGrid.EndInit();
-            }
+                isLoading = false;
+            }
+            return false;
         }
 
         protected virtual ObservableCollection<TBindingData> GetDataSource()
@@ -598,13 +636,67 @@
         }
 
         /// <summary>
-        /// Converts the new grid item to a menu item and reports the change to ItemHandler only
-        /// while the page is in use; a null new item is ignored.
+        /// Stores the Key of the selected row for the current parent. Changes raised during a
+        /// reload are skipped, because the rows may still belong to the previous parent.
+        /// </summary>
+        private void RememberSelection(object row)
+        {
+            var data = row as TBindingData;
+            if (isLoading || CurrentParent == null || data == null)
+                return;
+
+            selectedKeys[CurrentParent.Key] = data.Key;
+        }
+
+        /// <summary>
+        /// Selects the row remembered for the current parent. Nothing happens if no row was
+        /// selected below this parent yet or if the row is no longer one of its children; the
+        /// entry is kept then, so the row is found again if a later load contains it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                if (CurrentParent == null)
+                    return;
+
+                string rowKey;
+                if (!selectedKeys.TryGetValue(CurrentParent.Key, out rowKey))
+                    return;
+
+                Dictionary<string, TBindingData> rows;
+                if (!LoadedData.TryGetValue(CurrentParent.Key, out rows) || !rows.ContainsKey(rowKey))
+                    return;
+
+                // LoadedData only tells that the row belongs to this parent. The object itself is
+                // taken from the cache, which may have updated an older instance in place.
+                var row = Cache.Get(rowKey);
+                if (row != null)
+                {
+                    DispatchHelper.Invoke(MyGrid.GridDispatcher, () => MyGrid.GridBringDataItemIntoView(row, true), System.Windows.Threading.DispatcherPriority.SystemIdle);
+                }
+            }
+            catch (Exception exp)
+            {
+                Globals.HandleException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the new grid item for the current parent, converts it to a menu item and
+        /// reports the change to ItemHandler. Both happen only while the page is in use; a null
+        /// new item is ignored.
         /// </summary>
         private void ItemSelected(object oldItem, object newItem)
         {
             try
             {
+                // The choice counts even if nobody listens to it.
+                if (isInUse && newItem != null)
+                {
+                    RememberSelection(newItem);
+                }
+
                 if (isInUse && ItemHandler != null && newItem != null)
                 {
                     var wasSelected = CurrentMenuItem;
@@ -667,8 +759,19 @@
                             App.MyMainWindow.NoExecute = true;
                             App.MyMainWindow.MenuManager.RaiseMenuClick(App.MyMainWindow.MenuManager.MenuItems["ShowInActive"], false);
                             App.MyMainWindow.NoExecute = false;
-                            UpdateData(CurrentParent);
-                            return FocusChild(dt, false);
+                            // Loads without restoring the selection, so that ItemHandler is not
+                            // told about the remembered row just before the requested one.
+                            var loaded = LoadChildren(CurrentParent);
+                            if (FocusChild(dt, false))
+                                return true;
+
+                            // The requested child is still missing, so the user gets the old row
+                            // back.
+                            if (loaded)
+                            {
+                                RestoreSelection();
+                            }
+                            return false;
                         }
                     }
                 }
